When toggling a strategy provider's favourite status fails, the list row says nothing about which provider was involved, and its favourite state can be left stale. A failed toggle should be reported with the provider's identity and leave the row showing the provider's actual state, with the failure still reaching the caller.

ToggleIsFavoriteStatus awaits the favourites service and handles only cancellation, through HandleCancellation. Any other exception leaves the method at the await, so nothing after it runs. That has two effects. The row does not re-read its cached favourite value, and the exception travels on without any mention of the strategy provider concerned. The class already has a shared logger, but its own description says it is used only for a repeated Dispose.

I catch the exception around the await, log it with the row's Id and the full exception text, refresh the field, and rethrow with a bare throw. Swallowing the exception would be wrong: whoever runs the command may well react to it, and this row cannot decide that for them. A finally block could hold one refresh for both outcomes, but it would mean reshaping the success path, which has no problem. Logging comes before the refresh so that a fault during the refresh cannot lose the original report.

The refresh matters when the service changes the provider and then fails before the provider event arrives. Take provider 42, not a favourite, where the service sets it to favourite and then throws InvalidOperationException. At present the row can keep showing false, and nothing here records the number 42. With the change, the log reads "Toggling favorite status failed for strategy provider 42: " followed by the exception, the row re-reads true, and the same exception continues outward. If the provider was never changed, the re-read simply gives false again, so the extra refresh is harmless.

Disposal during the await still has to be respected: if the token is cancelled, the failure is logged and rethrown but the field is left alone. The logger's description has to mention the new use as well. A test should use a service that throws and pin down that the message carries the Id, that IsFavorite matches the provider afterwards, that the exception still propagates, and that a disposed row is not refreshed.

@@ -39,7 +39,8 @@
     public class StrategyProviderListItemViewModel : ViewModel, IStrategyProviderListItemViewModel
     {
         /// <summary>
-        /// Static, so every row shares one logger. It is used only to report a repeated Dispose.
+        /// Static, so every row shares one logger. It reports a failed favourite toggle and a
+        /// repeated Dispose.
         /// </summary>
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(StrategyProviderListItemViewModel));
 
@@ -145,7 +146,22 @@
             // The provider is toggled through the service, not directly, and the call is passed
             // this row's token. A refresh can run twice if the provider event has already fired,
             // but both reads return the provider's current value.
-            await _favoriteStrategyProvidersService.ToggleIsFavorite(_strategyProvider, _cancellationToken.PublicToken).HandleCancellation();
+            try
+            {
+                await _favoriteStrategyProvidersService.ToggleIsFavorite(_strategyProvider, _cancellationToken.PublicToken).HandleCancellation();
+            }
+            catch (Exception exception)
+            {
+                // The provider may have changed before the failure, so a row that is still alive
+                // re-reads it. The exception still goes on to the command.
+                _logger.Error("Toggling favorite status failed for strategy provider " + Id + ": " + exception);
+                if (!_cancellationToken.IsCanceled)
+                {
+                    _isFavoriteField.Refresh();
+                }
+
+                throw;
+            }
 
             // Dispose cancels this token. If the item was disposed while the toggle was awaited,
             // the field is not refreshed.
